Once a job is charged into this production machine, the player cannot take it back. The only way to touch the queue, emptying a slot, returns none of the input units. It also leaves a hole that later jobs never move past. A player who queues the wrong product, or wants the input back, loses it.

The machine should let the player cancel either the running job or any queued job and get back the units it was charged. Later queued jobs should move forward, and a cancelled running job should hand over to the next queued one. Nothing should change when storage cannot take the refund. Like adding a job, cancelling should only work on the machine the player has clicked.

Today a job enters the machine through AddItem, which calls Check for an idle machine and Check1, Check2 or Check3 for a queue slot. Each of those takes 1, 2 or 3 units of KhoScript.mKho.SPGiaSucs[1] for ids 0, 1 and 2. It lowers MainCameraScript.Instance.SLK2 by the same amount, after first writing idRun or an idWait slot. After that the job either finishes through check or stays where it is. The only other method that touches the queue is updateWait. It sets one slot to -1, refreshes the board whenever its type is 3, and does nothing else. No units come back, and the later slots do not move.

That gap in updateWait matters because of how check promotes jobs. check only looks at idWait[0] to decide whether to promote. Take idRun 1 and idWait {2,0,-1}. Clearing slot 0 with updateWait gives {-1,0,-1}. When job 1 finishes, check finds idWait[0] below zero, sets idRun to -1 and stops the animation. Job 0 stays in slot 1 and nothing ever starts it, and the units paid for job 2 are simply gone. So the machine has no real way to undo a job, and the one partial tool it has can strand work.

I want a public cancel entry point that the production board can wire to a button. It takes one position: -1 means the running job, and 0 to 2 means a queue slot. A single method with the position as a parameter is enough, because both cases share the same refund and board refresh. The only difference is what happens to idRun.

The refund needs the per-id cost. Right now the amounts 1, 2 and 3 exist only as literals inside the twelve switch cases of the Check methods. I add a small cost table next to star, holding { 1, 2, 3 }, and the cancel code reads from it. I thought about rewriting the four Check methods to read the same table too. That would replace close to two hundred lines of charging code that works correctly, just to serve a refund. I leave the charging as it is. Instead I note in the comments on the table and on Check3 that the two must change together. That keeps this change about cancelling.

The refund goes back the same way the charge came out: SPGiaSucs[1] rises by cost[id] and SLK2 rises by the same amount. Then I call KhoScript.mKho.CheckK2(), which Click already calls after it raises SLK2. It probably brings the storage state up to date with the new load. Storage has a limit, and Click enforces it as NUMK2 * 50. Click refuses to collect a type when thuhoach[i] + SLK2 would exceed it and shows "Storage is full!". The refund puts units back into the same storage, so it must respect the same limit. If cost[id] + SLK2 is above NUMK2 * 50, the cancel shows that same message and changes nothing. The job stays, so the player loses neither the job nor the units. Refunding only part of the cost would leave the charge and the refund out of step, so I rule that out.

Cancelling a queue slot has to pull the later jobs forward, which check already does when it promotes. check shifts by hand with nested ifs. A slot takes the value behind it only when that value is 0 or more, and otherwise becomes -1, so -2 slots stay locked. I move that rule into one private helper. It takes the slot being vacated, then walks forward, copying each following job in and stopping at the first non-job, turning the slot before it into -1. check calls it with 0 and the cancel calls it with the cancelled slot, so the two can never shift differently. updateWait keeps its current behaviour. Whatever calls it today still gets a plain emptied slot with no refund.

I checked that the helper reproduces check's results exactly. {1,0,-1} after promotion gives {0,-1,-1}. {2,-2,-2} gives {-1,-2,-2}, because slot 1 holds -2, so slot 0 becomes -1 and the walk stops. {1,2,0} gives {2,0,-1}: the loop copies twice and then reaches the end of the array, so it writes -1 into the last slot. {1,2,-2} gives {2,-1,-2}. These are the results of the nested ifs they replace, so check's documented examples still hold and its comment needs no change.

Cancelling the running job works like an early version of check, except it credits nothing to thuhoach. If idWait[0] holds a job, that job becomes idRun and the queue shifts from 0. timeBg is set to now, because the cancelled job never reached its due time. check's rule of taking the minimum of the due time and now would give the same value here anyway, but starting the timer from the moment of cancelling says what is meant. If nothing is waiting, idRun goes to -1, isRun is cleared and the "isRun" animation flag goes off, as in check's idle branch. Update then sets tCL to 0 and hides the shared timer while the board shows this machine. Products already finished and sitting in thuhoach are not affected by either case.

For the board refresh I copy the condition from check: type 3 and objMayMoc equal to this machine. updateWait only looks at the type, which could redraw another machine's queue with this machine's data. Cancelling should not repeat that.

Like AddItem, the cancel does nothing until Click has set isClick. The board already toggles this flag per machine through setClick, so a stray call cannot change a machine the player has not selected. Invalid input is ignored without a message, the same way Check3 ignores unknown ids: a position outside -1 to 2, an empty or locked slot (any value below 0), or an idle machine when -1 is given.

Here is a worked example with NUMK2 1, SLK2 40, idRun 1 and idWait {2,0,-1}, cancelling slot 0. Today the nearest option, updateWait(0), gives {-1,0,-1} with SLK2 still 40 and the units lost. With the change, cost[2] is 3, and 43 is within 50. So SPGiaSucs[1] and SLK2 each rise by 3, SLK2 becomes 43, and the queue becomes {0,-1,-1}. Job 0 now starts normally when job 1 finishes. With the same machine and SLK2 at 49, cancelling the running job 1 needs 2 more units, and 51 is above 50. The player sees "Storage is full!" and idRun, idWait, timeBg and the counts stay as they were.

Nothing in the saved string changes. GetData still writes idRun, the three slots, timeBg, the counts and the position. A cancelled slot is just -1, which SetData already reads. The class header gains one sentence about cancelling. The Check3 comment is extended so the charge and the cost table are known to be linked.

Tests should pin down a few things. The helper must give the same results as the old nested shift for all of check's documented examples. A queue cancel must refund cost[id] and close the gap without moving -2 slots. A running cancel must promote the next job with timeBg at now, or leave the machine idle with the animation off. A refund that would pass NUMK2 * 50 must leave every field unchanged. Finally, with isClick false a cancel must do nothing.

@@ -5,7 +5,8 @@
  * for this machine. AddItem acts only after that click has set isClick; it charges the input and
  * fills idRun or the first free idWait slot. Each frame Update compares the seconds since
  * MainCameraScript.Jan1st1970 with timeBg and calls check once the job's timesx duration has
- * passed; check counts the product and promotes the next queued job. GetData and SetData save and
+ * passed; check counts the product and promotes the next queued job. CancelJob takes back the
+ * running job or a queued one and refunds its input when storage has room. GetData and SetData save and
  * restore this state as one '#'-separated string.
  */
 using UnityEngine;
@@ -50,6 +51,11 @@
 	/// </summary>
 	int[] timesx = new int[] { 1200, 1800, 3600 };
 	int[] star = new int[] { 1, 2, 3 };
+	/// <summary>
+	/// Units of KhoScript.mKho.SPGiaSucs[1] charged for job ids 0, 1 and 2. The Check methods charge
+	/// these same amounts, and CancelJob refunds them, so both must change together.
+	/// </summary>
+	int[] cost = new int[] { 1, 2, 3 };
 	/// <summary>
 	/// Id of the job in progress (0 to 2), or -1 when idle; it indexes timesx and thuhoach.
 	/// </summary>
@@ -200,17 +206,7 @@
 			// early).
 			timeBg = Math.Min (timeBg + timesx [idRun], (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds);
 			idRun = idWait [0];
-			if (idWait [1] >= 0) {
-				idWait [0] = idWait [1];
-				if (idWait [2] >= 0) {
-					idWait [1] = idWait [2];
-					idWait [2] = -1;
-				} else {
-					idWait [1] = -1;
-				}
-			} else {
-				idWait [0] = -1;
-			}
+			shiftWait (0);
 		} else {
 			// With nothing waiting the machine goes idle, and Update then hides the shared timer
 			// while the board is open for it.
@@ -224,12 +220,75 @@
 		}
 	}
 	/// <summary>
-	/// Empties slot pos (0 to 2) without moving later slots. The board refresh depends only on its
-	/// type, not on which machine it shows.
+	/// Empties slot pos (0 to 2) without moving later slots and without any refund; CancelJob is
+	/// the refunding alternative. The board refresh depends only on its type, not on which machine
+	/// it shows.
 	/// </summary>
 	public void updateWait(int pos){
 		idWait [pos] = -1;
 		if (BoardSXScript.mBoardSXScript.type == 3) {
+			BoardSXScript.mBoardSXScript.SXQueue (idRun, idWait, 2);
+		}
+	}
+	/// <summary>
+	/// Vacates slot pos and pulls the later jobs forward. A slot takes the value behind it only if
+	/// that value is 0 or more; otherwise it becomes -1 and the walk stops, so -2 slots stay in place.
+	/// Example: vacating slot 0 of {1,0,-1} gives {0,-1,-1}, and of {2,-2,-2} gives {-1,-2,-2}.
+	/// </summary>
+	void shiftWait(int pos){
+		for (int i = pos; i < idWait.Length; i++) {
+			if (i + 1 < idWait.Length && idWait [i + 1] >= 0) {
+				idWait [i] = idWait [i + 1];
+			} else {
+				idWait [i] = -1;
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Cancels a job and gives back the units it was charged. pos -1 cancels the running job, and the
+	/// next queued job then starts from now; pos 0 to 2 cancels that queue slot and pulls later jobs
+	/// forward. Like AddItem it acts only after Click has set isClick, and finished products already
+	/// in thuhoach are kept. When the refund does not fit in storage (NUMK2 * 50), nothing is
+	/// cancelled and "Storage is full!" is shown. Other positions, empty slots and an idle machine
+	/// are ignored without a message.
+	/// </summary>
+	public void CancelJob(int pos){
+		if (!isClick)
+			return;
+		int id;
+		if (pos == -1) {
+			id = idRun;
+		} else if (pos >= 0 && pos < idWait.Length) {
+			id = idWait [pos];
+		} else {
+			return;
+		}
+		if (id < 0 || id >= cost.Length)
+			return;
+		if (cost [id] + MainCameraScript.Instance.SLK2 > MainCameraScript.Instance.NUMK2 * 50) {
+			ThongBaoScript.mThongBao.setRun ("Storage is full!");
+			return;
+		}
+		KhoScript.mKho.SPGiaSucs [1] += cost [id];
+		MainCameraScript.Instance.SLK2 += cost [id];
+		KhoScript.mKho.CheckK2 ();
+		if (pos == -1) {
+			if (idWait [0] >= 0) {
+				// The cancelled job never came due, so the promoted job is timed from now.
+				timeBg = (DateTime.UtcNow - MainCameraScript.Jan1st1970).TotalSeconds;
+				idRun = idWait [0];
+				shiftWait (0);
+			} else {
+				idRun = -1;
+				isRun = false;
+				mAni.SetBool ("isRun", false);
+			}
+		} else {
+			shiftWait (pos);
+		}
+		// As in check, the board is refreshed only while it is showing this machine.
+		if (BoardSXScript.mBoardSXScript.type == 3 && BoardSXScript.mBoardSXScript.objMayMoc == gameObject) {
 			BoardSXScript.mBoardSXScript.SXQueue (idRun, idWait, 2);
 		}
 	}
@@ -296,7 +355,8 @@
 	}
 	/// <summary>
 	/// Queues job id into the third slot. Ids 0, 1 and 2 cost 1, 2 and 3 units of SPGiaSucs[1], and
-	/// SLK2 drops by the same amount. Any other id changes nothing and shows no message.
+	/// SLK2 drops by the same amount; these amounts must match the cost table that CancelJob
+	/// refunds from. Any other id changes nothing and shows no message.
 	/// </summary>
 	public void Check3(int id){
 		switch (id) {
